When the monitor content is requested for a specific id, a test id too large for a 32-bit integer can be reported as found in sets that do not hold it. The deleted and inactive glimpse site, client, division and product rows may show " (FOUND)" because a different, much smaller id is in the set. Someone checking a test would be misled about what the snapshot holds. Each row should say " (FOUND)" only when its set really contains the requested id. Counts, row names and results for ids within the 32-bit range must stay the same.

GetMonitorContent takes a long id and checks that one value against all seven sets. The two test sets are keyed by long, so ContainsDeletedTestId and ContainsInactiveTestId receive the id unchanged. The other five are keyed by int, and for those the method writes (int)id at each call. In C#'s default unchecked context that cast keeps only the low 32 bits, so an id above int.MaxValue silently becomes another number before the lookup happens. The lookup then answers correctly for that other number, and the row attributes the answer to the id the reader asked about.

Take id 4294967338, which is 4294967296 plus 42. The cast turns it into 42. If the inactive client set has three entries and one is 42, the client row currently reads "3 (FOUND)", although no int-keyed set can hold 4294967338 at all. With the new lines the id is outside the int range, the lookup answers false, and the row reads "3". If that same id is in the deleted tests set, that row still carries " (FOUND)", because the long lookup is untouched. So the output goes from two apparent hits to the one real one.

An ordinary id behaves as before. For id 42, the range test passes, the cast is lossless, and ContainsId is asked about 42 exactly as it is now. The same set of three clients still gives "3 (FOUND)". Not every large id goes wrong today, which makes the fault easy to miss: 2147483648 wraps to -2147483648, which is unlikely to be a stored key, so the row looks right by luck. Only ids whose low 32 bits match a stored key expose the problem.

The smallest repair would be a range condition in front of each of the five casts inside the interpolated strings. I don't like that: those lines are already dense, the condition would be repeated five times, and the next int-keyed row could easily forget it. Rejecting a large id at the top of the method is worse, since such an id is perfectly legitimate for the two test sets and those rows must still be checked. Clamping to int.MaxValue would merely swap one wrong key for another.

Instead I let the five private int-set lookups accept a long and do the narrowing in one place, a small helper called ContainsIntId. It answers false when the id lies outside int.MinValue to int.MaxValue, and otherwise casts and hands over to the existing ContainsId. That keeps the null handling where it is: a null dictionary still counts as not containing the id. The monitor rows can then pass id straight through, and all seven read alike with no cast to get wrong.

Widening the parameters is safe for anything that already passes an int, because C# converts int to long implicitly and without loss. Every int falls inside the range check, so those calls reach ContainsId with the same value. The lookups are private, so no signature outside the class moves. FeederInactiveDeletedDataJob offers its own client, division and site checks with int ids, and those should see no difference. I include the lower bound even though this branch is for positive ids, since a helper that takes any long should be right for any long.

The comment on GetMonitorContent says the int-keyed sets are checked with (int)id. That would no longer describe the behaviour, so it has to change to say that an id outside the int range can be found only in the two test sets. The method's signature, the row labels, the n0 count formatting and the " (FOUND)" text all stay as they are, because anyone reading this page probably relies on them.

A test should build a snapshot with 42 in each of the five int-keyed sets and 4294967338 in both test sets. Asking for 4294967338 should mark exactly the two test rows, and asking for 42 should mark exactly the other five. Adding int.MaxValue to an int set and asking for it should still report a hit, which pins the upper bound as inclusive, while int.MaxValue plus one should not be found there.

@@ -412,8 +412,9 @@
         /// <summary>
         /// With a positive id, the same id is checked against all seven sets, and " (FOUND)" is
         /// appended to each count whose set holds it. Example: id 42 held only in the deleted tests
-        /// set gives "1,234 (FOUND)" on that row and bare counts elsewhere. The int-keyed sets are
-        /// checked with (int)id.
+        /// set gives "1,234 (FOUND)" on that row and bare counts elsewhere. An id outside the int
+        /// range can be found only in the two long-keyed test sets; the int-keyed sets never report
+        /// it as found.
         /// </summary>
         public string GetMonitorContent(MonitorFormat format, long id)
         {
@@ -434,12 +435,12 @@
             }
             else
             {
-                htmlWriter.TableKeyValueRecord("Count-Deleted-Glimpse-Site-Ids", $"{CountDeletedGlimpseSiteIds:n0}{(ContainsDeletedGlimpseSiteId((int)id) ? " (FOUND)" : string.Empty)}");
+                htmlWriter.TableKeyValueRecord("Count-Deleted-Glimpse-Site-Ids", $"{CountDeletedGlimpseSiteIds:n0}{(ContainsDeletedGlimpseSiteId(id) ? " (FOUND)" : string.Empty)}");
                 htmlWriter.TableKeyValueRecord("Count-Deleted-Test-Ids", $"{CountDeletedTestIds:n0}{(ContainsDeletedTestId(id) ? " (FOUND)" : string.Empty)}");
-                htmlWriter.TableKeyValueRecord("Count-Inactive-Client-Ids", $"{CountInactiveClientIds:n0}{(ContainsInactiveClientId((int)id) ? " (FOUND)" : string.Empty)}");
-                htmlWriter.TableKeyValueRecord("Count-Inactive-Division-Ids", $"{CountInactiveDivisionIds:n0}{(ContainsInactiveDivisionId((int)id) ? " (FOUND)" : string.Empty)}");
-                htmlWriter.TableKeyValueRecord("Count-Inactive-Glimpse-Site-Ids", $"{CountInactiveGlimpseSiteIds:n0}{(ContainsInactiveGlimpseSiteId((int)id) ? " (FOUND)" : string.Empty)}");
-                htmlWriter.TableKeyValueRecord("Count-Inactive-Product-Ids", $"{CountInactiveProductIds:n0}{(ContainsInactiveProductId((int)id) ? " (FOUND)" : string.Empty)}");
+                htmlWriter.TableKeyValueRecord("Count-Inactive-Client-Ids", $"{CountInactiveClientIds:n0}{(ContainsInactiveClientId(id) ? " (FOUND)" : string.Empty)}");
+                htmlWriter.TableKeyValueRecord("Count-Inactive-Division-Ids", $"{CountInactiveDivisionIds:n0}{(ContainsInactiveDivisionId(id) ? " (FOUND)" : string.Empty)}");
+                htmlWriter.TableKeyValueRecord("Count-Inactive-Glimpse-Site-Ids", $"{CountInactiveGlimpseSiteIds:n0}{(ContainsInactiveGlimpseSiteId(id) ? " (FOUND)" : string.Empty)}");
+                htmlWriter.TableKeyValueRecord("Count-Inactive-Product-Ids", $"{CountInactiveProductIds:n0}{(ContainsInactiveProductId(id) ? " (FOUND)" : string.Empty)}");
                 htmlWriter.TableKeyValueRecord("Count-Inactive-Test-Ids", $"{CountInactiveTestIds:n0}{(ContainsInactiveTestId(id) ? " (FOUND)" : string.Empty)}");
             }
 
@@ -666,17 +667,27 @@
         /// </summary>
         private bool ContainsId<T, TValue>(T id, Dictionary<T, TValue> dictionary) => dictionary?.ContainsKey(id) ?? false;
 
-        private bool ContainsDeletedGlimpseSiteId(int id) => ContainsId(id, _dictionaryDeletedGlimpseSiteIds);
+        /// <summary>
+        /// Lookup of a long id in an int-keyed set. An id outside the int range cannot be a key, so
+        /// it is reported as not contained instead of being cut down to some other id. Example:
+        /// 4294967338 is not mistaken for 42.
+        /// </summary>
+        private bool ContainsIntId<TValue>(long id, Dictionary<int, TValue> dictionary)
+        {
+            return id >= int.MinValue && id <= int.MaxValue && ContainsId((int)id, dictionary);
+        }
+
+        private bool ContainsDeletedGlimpseSiteId(long id) => ContainsIntId(id, _dictionaryDeletedGlimpseSiteIds);
 
         private bool ContainsDeletedTestId(long id) => ContainsId(id, _dictionaryDeletedTestIds);
 
-        private bool ContainsInactiveClientId(int id) => ContainsId(id, _dictionaryInactiveClientIds);
-
-        private bool ContainsInactiveDivisionId(int id) => ContainsId(id, _dictionaryInactiveDivisionIds);
-
-        private bool ContainsInactiveGlimpseSiteId(int id) => ContainsId(id, _dictionaryInactiveGlimpseSiteIds);
-
-        private bool ContainsInactiveProductId(int id) => ContainsId(id, _dictionaryInactiveProductIds);
+        private bool ContainsInactiveClientId(long id) => ContainsIntId(id, _dictionaryInactiveClientIds);
+
+        private bool ContainsInactiveDivisionId(long id) => ContainsIntId(id, _dictionaryInactiveDivisionIds);
+
+        private bool ContainsInactiveGlimpseSiteId(long id) => ContainsIntId(id, _dictionaryInactiveGlimpseSiteIds);
+
+        private bool ContainsInactiveProductId(long id) => ContainsIntId(id, _dictionaryInactiveProductIds);
 
         private bool ContainsInactiveTestId(long id) => ContainsId(id, _dictionaryInactiveTestIds);
     }
